A ROI marker's caption is fixed at construction. Caption is read-only, and the bitmap and its measured size are rendered once in the constructor. Relabelling an ROI, for example after it is renamed, means removing the marker and building a new one. Setting Caption on an existing marker should show the new text centred on the marker, and the map should repaint. Switching back to a caption used earlier should not render it again. A null caption should show as empty text. Creating a marker with a caption should behave exactly as it does now.

Today the constructor stores the caption in the readonly m_caption field. It calls MakeCaption once and puts the result in m_fontBitmaps under that caption. The measured size goes straight into m_TxtSize through the out argument. OnRender then draws m_fontBitmaps[m_caption] and uses m_TxtSize to centre it. The doc comment on the constructor admits the gap: a caption that changes later would not be redrawn. In practice it cannot change at all, because Caption has only a getter and m_caption is readonly. The dictionary keyed by caption text suggests the class was meant to hold more than one rendered caption, but it only ever holds one.

I want Caption to get a setter that makes a new caption current. Making a caption current needs three things to stay in step: m_caption, the bitmap stored in m_fontBitmaps, and m_TxtSize. The size is the easy one to get wrong. If the bitmap is reused from the dictionary but m_TxtSize still holds the size of the previous text, the caption is drawn off centre. So I keep a second dictionary, m_fontSizes, keyed the same way, to remember the size that MakeCaption reported for each caption.

I put the select-or-render logic in one private helper, SelectCaption, and call it from both the constructor and the setter. The constructor then no longer writes m_TxtSize through the out argument directly. That keeps one path that fills both dictionaries and sets both fields together. The alternative is to keep the constructor as it is and duplicate the logic in the setter. That is exactly where the two copies would drift apart, for example in whether the size gets stored.

The helper first tries m_fontBitmaps.TryGetValue. On a miss it calls MakeCaption with m_wprad, as the constructor does now, passing a local SizeF for the out value, and stores both bitmap and size. On a hit it reads the size back from m_fontSizes. Then it assigns m_caption and m_TxtSize. The two dictionaries are only ever written together, so a hit in one means the key is in the other.

The setter turns null into an empty string. It does nothing when the text equals the current caption, so assigning the same value in a loop neither rebuilds nor repaints. After selecting, it asks Overlay.Control to invalidate so the new text actually appears. A marker that is not yet in an overlay has no control to tell, and the next paint after it is added draws the new caption anyway, so the call is guarded on both Overlay and Overlay.Control. OnRender already returns early when Overlay.Control is null, which matches that assumption. Whether callers set Caption off the UI thread still has to be checked. Invalidate is probably tolerant of that, but it is worth keeping in mind.

The constructor path stays observably the same. GMapClass builds the marker with new GMapMarkerROI(point, tag, displayLocation), and that still renders displayLocation once and centres it with its own size. If a caller ever passed a null caption to the constructor, the old code threw ArgumentNullException from the dictionary indexer. The new code throws the same exception from TryGetValue, so I deliberately do not normalise null there, only in the setter. The Caption getter still returns the current text.

For an example, take a marker constructed with "ROI 1". Today the dictionary holds one entry and m_TxtSize is the size of "ROI 1". Trying to write Caption = "ROI 2" does not compile. With the setter, that assignment renders "ROI 2", stores its bitmap and size, switches m_TxtSize to the new size and invalidates the map. OnRender then draws the "ROI 2" bitmap centred on LocalPosition. Assigning "ROI 1" again finds the stored bitmap, restores its size and calls MakeCaption no further. Assigning null shows an empty caption rendered through MakeCaption like any other text.

Three comments become false and need mending. The constructor's doc comment says later captions are not redrawn. The comment above DrawImageUnscaled says the lookup hits because the key was stored in the constructor; now it hits because the helper renders a caption before making it current. The comment on m_TxtSize should also say the size comes from the current caption rather than from the constructor. Bitmaps for earlier captions stay in the dictionary for the marker's lifetime. That is the trade-off for cheap switching, and it is acceptable for the handful of labels an ROI goes through.

A test should construct a marker, set Caption to new text, and check that the getter returns it. It should set it back and check that the same Bitmap instance is reused. It should set null and check that Caption reads as an empty string. It should also check that setting Caption on a marker outside any overlay does not throw.

@@ -16,33 +16,79 @@
         /// Stored but not read by any shown member; only the caption is drawn.
         /// </summary>
         private readonly string m_wpno = "";     // the mission order number
-        private readonly string m_caption = "";
-        public string Caption { get { return m_caption; } }
+        private string m_caption = "";
+
+        /// <summary>
+        /// Text drawn centred on the marker. Assigning a new caption renders it (or reuses the
+        /// bitmap rendered earlier for the same text) and asks the map control to repaint.
+        /// A null caption is treated as an empty one.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
+            set
+            {
+                string caption = value ?? "";
+                if (caption == m_caption) return;
+
+                SelectCaption(caption);
+
+                if (Overlay != null && Overlay.Control != null)
+                {
+                    Overlay.Control.Invalidate();
+                }
+            }
+        }
         private readonly int m_wprad = 24;
         
         private readonly Color m_wpcolor = Color.LightGray;
 
         /// <summary>
-        /// Set by MakeCaption in the constructor and used to centre the caption bitmap on the
-        /// marker.
+        /// Size of the current caption, set by SelectCaption whenever the caption changes and
+        /// used to centre the caption bitmap on the marker.
         /// </summary>
         private SizeF m_TxtSize;
 
-        // this stores the pre-rendered font bitmap for the caption
+        // this stores the pre-rendered font bitmap for each caption shown so far
         Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
+
+        // this stores the measured size belonging to each pre-rendered caption bitmap
+        Dictionary<string, SizeF> m_fontSizes = new Dictionary<string, SizeF>();
 
 
         /// <summary>
-        /// The caption bitmap is rendered once here, so a caption that changes later would not be
-        /// redrawn.
+        /// The bitmap for the initial caption is rendered here; captions assigned later through
+        /// Caption are rendered when they are first used.
         /// </summary>
         public GMapMarkerROI(PointLatLng p, string wpno, string caption) : base(p)
         {
             m_wpno = wpno;
-            m_caption = caption;
 
             // pre render the string to a bitmap and store in dictionary
-            m_fontBitmaps[caption] = MakeCaption(caption, m_wprad, out m_TxtSize);
+            SelectCaption(caption);
+        }
+
+        /// <summary>
+        /// Makes the given caption the current one, rendering its bitmap with MakeCaption the
+        /// first time it is used and reusing the stored bitmap and size afterwards.
+        /// </summary>
+        private void SelectCaption(string caption)
+        {
+            Bitmap bitmap;
+            SizeF size;
+            if (!m_fontBitmaps.TryGetValue(caption, out bitmap))
+            {
+                bitmap = MakeCaption(caption, m_wprad, out size);
+                m_fontBitmaps[caption] = bitmap;
+                m_fontSizes[caption] = size;
+            }
+            else
+            {
+                size = m_fontSizes[caption];
+            }
+
+            m_caption = caption;
+            m_TxtSize = size;
         }
 
         public override void OnRender(Graphics g)
@@ -71,7 +117,8 @@
             g.DrawLine(new Pen(m_wpcolor, 2), LocalPosition.X - length, LocalPosition.Y + length, LocalPosition.X - length + cross_offset, LocalPosition.Y + length - cross_offset);
             g.DrawLine(new Pen(m_wpcolor, 2), LocalPosition.X + length, LocalPosition.Y + length, LocalPosition.X + length - cross_offset, LocalPosition.Y + length - cross_offset);
 
-            // Lookup by the constructor caption always hits, since that is the key stored there.
+            // Lookup by the current caption always hits, since SelectCaption stores its bitmap
+            // before making it current.
             g.DrawImageUnscaled(m_fontBitmaps[m_caption], (int)(LocalPosition.X - (m_TxtSize.Width*0.5)), (int)(LocalPosition.Y - (m_TxtSize.Height * 0.5)));
         }
 
